The address book import gives every row the same notes, namely whatever text the model holds when the import runs. Someone whose spreadsheet has a remark per address, such as a delivery instruction, has no way to bring those in and must retype them afterwards. Let the file carry an optional column titled "Notes", placed directly after the postal code or after the account id, whose text becomes that address's notes. Rows with a blank cell, and files without the column, should keep using the shared notes. Both import paths should behave alike, and the documented file layout should mention the column.

Both import paths build a `Company` from the cells of a row, but one property does not come from the row at all: `Notes` is set from `this.AddressNotes`. That is a single value on the model, so nothing in the file can influence it, and two addresses with different remarks end up with identical notes. The layout comment at the top confirms that the format has no place for a remark: it runs from the name to an optional account id and stops there.

The smallest useful extension is one more optional column, recognised by its title. I could reserve a fixed tenth column, but the account id is itself optional, so someone who imports into a single account would have to leave an empty ninth column just to reach the notes. Instead I look at index 8 first when accounts do not come from the file, then at index 9. When `IsAccountSpecifiedInFile` is true, index 8 belongs to the account id and the search begins at 9, so a column of notes is never taken from the account position.

Searching the whole header for the title would be more flexible, but the other columns are read by position, and a free-floating one would sit oddly beside them. I also want the effect on existing files to be narrow. An extra column with some other title stays ignored by the lookup. The one difference for a file that exists today is that a column already titled "Notes" in one of these positions, whose text currently goes nowhere, starts supplying the notes. That is the intended meaning of such a title.

The shared notes remain the fallback rather than being replaced. If the cell is blank or holds only spaces, the row gets `AddressNotes` as it does now. The alternative, treating a blank cell as an instruction to clear the notes, would make a half-filled column silently drop the shared text, and a user who fills in only the exceptional rows would probably be surprised by that. The cell text is trimmed, in line with the neighbouring `Region` and `Password` values.

Take a model whose `AddressNotes` is "Spring list", with accounts not in the file, and a header whose ninth title is "Notes". A row for "Acme" has "Ring the rear bell" in that cell, and a row for "Zed" leaves it empty. Under the present lines both companies are sent with "Spring list". Under the new lines "Acme" is sent with "Ring the rear bell" and "Zed" still with "Spring list". If accounts do come from the file, the same header at index 8 is not considered, and the notes have to stand at index 9.

The title comparison ignores letter case, using the same `TrimToLower` helper the file already applies to text. For an optional column nothing tells the user that the title is slightly off, so "notes" or "NOTES" should simply work. I do not turn an unknown extra title into a header error, because that would reject files that are accepted today. `CheckHeaders` does write the position it found to the log, next to the other header values, so a mistyped title can be diagnosed. Its signature and returned messages are not touched by this, which matters because the model's public `CheckFileContents` returns the same pair of flag and messages and probably passes these on.

Short rows need no special guard. The comment beside the account header says that reading past the end of a row adds empty cells, so a header with eight titles gives blank text at both positions and the lookup returns -1. A short data row under a header that does have the column gives a blank cell and falls back. Inside the import loops a data row is being processed, so the header at `csv[0]` is always there, and looking the column up for each row costs at most two short comparisons.

Tests should pin down the notes sent for a filled cell, a blank cell and a file without the column, through both import paths. They should also cover the title in different letter case, "Notes" at index 8 with accounts both in and not in the file, and "Notes" at index 9 behind an account id. A header with an unrelated extra title should still pass the check and leave the shared notes in use.

@@ -1,7 +1,9 @@
 /*
  * Imports address book rows from a CSV file whose first row is a header and whose columns are, in
  * order, name, location barcode, street, suite, city, region, country, postal code and an optional
- * account id. CheckHeaders and ValidateLine check the header row and each data row and return
+ * account id. One more optional column, titled Notes, may follow the postal code or the account id;
+ * it holds the notes for its row, and rows without any use the model's AddressNotes.
+ * CheckHeaders and ValidateLine check the header row and each data row and return
  * every problem found, not just the first. AddUpdateAddressBook_V1 and AddUpdateAddressBook_V2
  * then send one add or update request per data row. They share the model's SelectedAccountId,
  * ExtendedAddresses and IsImporting state, and V2 swaps and restores that state around the import.
@@ -131,7 +133,7 @@
                 PostalCode = PostalCode,
                 Region = Line[5].AsString.Trim(),
                 Password = Line[0].AsString.Trim(),
-                Notes = this.AddressNotes
+                Notes = this.NotesForRow(csv[0], Line)
               };
               this.ShowImportProgress(CompanyName);
               // An add is sent when the final name is not yet in the book. An update is sent when
@@ -243,7 +245,7 @@
               PostalCode = PostalCode,
               Region = Line[5].AsString.Trim(),
               Password = Line[0].AsString.Trim(),
-              Notes = this.AddressNotes
+              Notes = this.NotesForRow(csv[0], Line)
             };
             this.ShowImportProgress(CompanyName);
             // An update is sent only when a barcode match survived the duplicate check above.
@@ -279,6 +281,39 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Finds the optional notes column by its title, ignoring letter case. It returns the column
+    /// index, or -1 when the file has no such column.
+    /// </summary>
+    private int FindNotesColumn(Row header)
+    {
+      // Column 8 holds the account id when accounts come from the file, so the notes can then only
+      // be in column 9.
+      int firstColumn = this.IsAccountSpecifiedInFile ? 9 : 8;
+      for (int column = firstColumn; column <= 9; ++column)
+      {
+        if (header[column].AsString.TrimToLower() == "notes")
+          return column;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gives the notes to send for one data row: the text of its notes cell, or AddressNotes when
+    /// the file has no notes column or the cell is blank.
+    /// </summary>
+    private string NotesForRow(Row header, Row line)
+    {
+      int notesColumn = this.FindNotesColumn(header);
+      if (notesColumn >= 0)
+      {
+        string notes = line[notesColumn].AsString.Trim();
+        if (notes.IsNotNullOrWhiteSpace())
+          return notes;
+      }
+      return this.AddressNotes;
     }
 
     /// <summary>
@@ -419,6 +454,9 @@
         // columns reads it as blank, because reading past the end of a row adds empty cells.
         string accountIdHeader = row[8].AsString.Trim();
         Logging.WriteLogLine("AccountId " + accountIdHeader);
+        // The notes column is optional, so its absence is logged but is not an error.
+        int notesColumn = this.FindNotesColumn(row);
+        Logging.WriteLogLine("Notes column " + (notesColumn >= 0 ? notesColumn.ToString() : "not present"));
         // Titles are compared exactly after trimming, so a change of letter case alone fails.
         if (addressNameHeader != "Address Name")
         {
